The raw-access builders run once for every frame variable while the virtual code is built. Each API they create looks up the same HAL element types again and again. UInt32 is fetched from the HAL elements dictionary seven times and UInt8 twice, although the value cannot change within one call. For configurations with many frames this repeated lookup-and-cast adds needless work to code generation.

Both builders should resolve each element type once per API and reuse it. Parameters, locals, order numbers, guards and the point at which a missing key throws must all stay as they are.

Today both builders follow the same pattern inside their direction branch. They call CreateFrameAPI, then build eleven Variable objects, four parameters and seven locals. Ten of those objects take their type straight from virtualCode.m_HALElements with a string key and a cast to VirtualFTComCode.DataType. The Status local reuses typeDef, which is already held in a local. The other ten do not: UInt8 is read for pData and nData, UInt32 for StartBitPosition, Length, MaxLength, pos, tmp_len, cpy_len and i, and rtlib_int_status_t for int_status. So an API that gets built costs eleven keyed lookups, counting the typedef fetch at the top. Seven of them hash the same "UInt32" string.

The caller runs both builders for each frame cache variable. The work therefore grows with the number of frames, and most of it is repeated lookups of values that do not change while one API is being built. For example, 100 SEND frames cost 100 × 11 = 1100 lookups in TXFrameRawDataSet today. If UInt8 and UInt32 are each fetched once per API, that drops to 100 × 4 = 400: the typedef, UInt8, UInt32 and rtlib_int_status_t. A RECEIVE frame passed to the set builder still costs exactly one lookup, the typedef read before the direction check, because nothing about that part changes.

My plan is to hold the two repeated types in locals named uint8Type and uint32Type inside the direction branch and use them for every entry of that type. The rtlib_int_status_t lookup already happens only once per API, so it stays as it is. The cast stays attached to the lookup, so a HAL entry of the wrong type still fails with the same cast exception as before.

Where each local is filled matters, because I want failures to happen at the same moment as today. uint8Type is read right before pData is created, which is exactly where the first "UInt8" lookup happens now. uint32Type is read after pData has been added and right before StartBitPosition, which is where the first "UInt32" lookup happens now. So if UInt32 is missing, the KeyNotFoundException still comes after CreateFrameAPI has run and pData is already in ParametersCollection. The int_status lookup also keeps its place between cpy_len and i. I considered hoisting all lookups to the top of the branch, before CreateFrameAPI. I reject that because it would change whether CreateFrameAPI runs before a failure, and that call probably registers the function in the virtual code.

I also considered moving the typedef fetch under the direction check, since frames that get no API still pay for it. That would stop a missing dsftcomRawAccessStatus key from throwing for frames with the other direction, which is a visible change in which inputs fail. The comments say explicitly that this lookup happens for every frame, so I leave it alone. Caching types in static fields across calls is out too, because each call can bring a different virtualCode.

In RXFrameRawDataGet the ContainsKey guard followed by Add does two lookups per entry, but I keep it. I cannot be sure what type ParametersCollection and LocalVariablesCollection are, so a single-call add-if-absent may not be available. The guards and the discarded Variable in the "already present" case also stay exactly as the comments describe. The only change in that method is the same type hoisting, placed in the same positions as in the set builder.

The comment above the set builder's parameters should mention that each HAL type is now fetched once and reused. The get builder's comment above int_status, which names the keys int_status and the UInt32 locals need, is still accurate. Nothing a caller sees changes: same functions, same parameter and local names, same types and order numbers 0 to 10, and the same RelatedFrameRawDataSet and RelatedFrameRawDataGet assignments.

A test should build both APIs for a SEND frame and a RECEIVE frame and check a few things. The pointer flag stays only on pData. Every UInt32 entry holds the same DataType instance that is stored under "UInt32" in m_HALElements, and both UInt8 entries hold the "UInt8" instance. Order numbers still run from 0 to 10. A second case should remove "UInt32" from the HAL elements and confirm that the set builder still throws only after pData has been added, and that it never assigns RelatedFrameRawDataSet.

@@ -45,33 +45,36 @@
                 // pData is declared as a pointer to UInt8, and StartBitPosition, Length and
                 // MaxLength follow as UInt32 values. The order numbers 0 to 10 run on as one
                 // sequence across parameters and locals. Unlike the get builder, these entries are
-                // added without a ContainsKey guard.
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt8"], "pData", 0);
+                // added without a ContainsKey guard. The UInt8 and UInt32 HAL types are fetched
+                // once each, at the point of their first use, and reused for every later entry.
+                VirtualFTComCode.DataType uint8Type = (VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt8"];
+                para = new VirtualFTComCode.Variable(uint8Type, "pData", 0);
                 para.IsPointer = true;
                 api.ParametersCollection.Add(para.Identifier, para);
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "StartBitPosition", 1);
+                VirtualFTComCode.DataType uint32Type = (VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"];
+                para = new VirtualFTComCode.Variable(uint32Type, "StartBitPosition", 1);
                 api.ParametersCollection.Add(para.Identifier, para);
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "Length", 2);
+                para = new VirtualFTComCode.Variable(uint32Type, "Length", 2);
                 api.ParametersCollection.Add(para.Identifier, para);
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "MaxLength", 3);
+                para = new VirtualFTComCode.Variable(uint32Type, "MaxLength", 3);
                 api.ParametersCollection.Add(para.Identifier, para);
                 // From here on, the entries go into the local variables of the API, not its
                 // parameters. Status has the same typedef as the function's return type.
                 para = new VirtualFTComCode.Variable(typeDef, "Status", 4);
                 api.LocalVariablesCollection.Add(para.Identifier, para);
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt8"], "nData", 5);
+                para = new VirtualFTComCode.Variable(uint8Type, "nData", 5);
                 api.LocalVariablesCollection.Add(para.Identifier, para);
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "pos", 6);
+                para = new VirtualFTComCode.Variable(uint32Type, "pos", 6);
                 api.LocalVariablesCollection.Add(para.Identifier, para);
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "tmp_len", 7);
+                para = new VirtualFTComCode.Variable(uint32Type, "tmp_len", 7);
                 api.LocalVariablesCollection.Add(para.Identifier, para);
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "cpy_len", 8);
+                para = new VirtualFTComCode.Variable(uint32Type, "cpy_len", 8);
                 api.LocalVariablesCollection.Add(para.Identifier, para);
                 // int_status is the only entry whose type is neither UInt8, UInt32 nor the status
                 // typedef; it uses the rtlib_int_status_t HAL element.
                 para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["rtlib_int_status_t"], "int_status", 9);
                 api.LocalVariablesCollection.Add(para.Identifier, para);
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "i", 10);
+                para = new VirtualFTComCode.Variable(uint32Type, "i", 10);
                 api.LocalVariablesCollection.Add(para.Identifier, para);
 
                 // This method assigns RelatedFrameRawDataSet only for SEND and BOTH frames; for a
@@ -104,24 +107,27 @@
                 // Each entry is added only when its name is not yet in the collection. A
                 // same-named entry that is already present is kept unchanged, and the newly
                 // created Variable is simply dropped. The parameter names, types and order numbers
-                // match the set builder's.
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt8"], "pData", 0);
+                // match the set builder's, and the UInt8 and UInt32 HAL types are likewise fetched
+                // once each and reused.
+                VirtualFTComCode.DataType uint8Type = (VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt8"];
+                para = new VirtualFTComCode.Variable(uint8Type, "pData", 0);
                 para.IsPointer = true;
                 if (!api.ParametersCollection.ContainsKey(para.Identifier))
                 {
                     api.ParametersCollection.Add(para.Identifier, para);
                 }
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "StartBitPosition", 1);
+                VirtualFTComCode.DataType uint32Type = (VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"];
+                para = new VirtualFTComCode.Variable(uint32Type, "StartBitPosition", 1);
                 if (!api.ParametersCollection.ContainsKey(para.Identifier))
                 {
                     api.ParametersCollection.Add(para.Identifier, para);
                 }
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "Length", 2);
+                para = new VirtualFTComCode.Variable(uint32Type, "Length", 2);
                 if (!api.ParametersCollection.ContainsKey(para.Identifier))
                 {
                     api.ParametersCollection.Add(para.Identifier, para);
                 }
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "MaxLength", 3);
+                para = new VirtualFTComCode.Variable(uint32Type, "MaxLength", 3);
                 if (!api.ParametersCollection.ContainsKey(para.Identifier))
                 {
                     api.ParametersCollection.Add(para.Identifier, para);
@@ -133,22 +139,22 @@
                 {
                     api.LocalVariablesCollection.Add(para.Identifier, para);
                 }
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt8"], "nData", 5);
+                para = new VirtualFTComCode.Variable(uint8Type, "nData", 5);
                 if (!api.LocalVariablesCollection.ContainsKey(para.Identifier))
                 {
                     api.LocalVariablesCollection.Add(para.Identifier, para);
                 }
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "pos", 6);
+                para = new VirtualFTComCode.Variable(uint32Type, "pos", 6);
                 if (!api.LocalVariablesCollection.ContainsKey(para.Identifier))
                 {
                     api.LocalVariablesCollection.Add(para.Identifier, para);
                 }
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "tmp_len", 7);
+                para = new VirtualFTComCode.Variable(uint32Type, "tmp_len", 7);
                 if (!api.LocalVariablesCollection.ContainsKey(para.Identifier))
                 {
                     api.LocalVariablesCollection.Add(para.Identifier, para);
                 }
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "cpy_len", 8);
+                para = new VirtualFTComCode.Variable(uint32Type, "cpy_len", 8);
                 if (!api.LocalVariablesCollection.ContainsKey(para.Identifier))
                 {
                     api.LocalVariablesCollection.Add(para.Identifier, para);
@@ -160,7 +166,7 @@
                 {
                     api.LocalVariablesCollection.Add(para.Identifier, para);
                 }
-                para = new VirtualFTComCode.Variable((VirtualFTComCode.DataType)virtualCode.m_HALElements["UInt32"], "i", 10);
+                para = new VirtualFTComCode.Variable(uint32Type, "i", 10);
                 if (!api.LocalVariablesCollection.ContainsKey(para.Identifier))
                 {
                     api.LocalVariablesCollection.Add(para.Identifier, para);
